A vendor record holds everything needed to address a letter or shipping label, but only as separate fields, any of which may be an empty string. Code that wants a printable address has to join the pieces itself and deal with blank lines and stray commas each time. Let a vendor supply its mailing address as ready-to-print lines: name, street lines, then city, state and postal code, with blanks skipped. The contact name should be optional and off by default. A vendor with no address should give no lines at all. The country stays the caller's concern, and nothing new may be stored.

The entity is purely a holder of values today. PostalCode is a plain string with a string.Empty default, and the header comment says the same pattern applies to the text fields in general: null fails validation, an empty value passes. So a perfectly valid vendor can have any of its address parts empty, and the class offers no help in turning those parts into something printable. Whoever needs a label has to know which pieces can be blank and which separators to drop along with them.

A small example shows the awkwardness. Take Name "Vendor A", Address1 "12 Mill Road", Address2 empty, City "Reno", State "NV" and PostalCode "89501". With the present members, the obvious approach of writing each part on its own line and formatting the last as city, comma, state, space, postal code gives an empty line in the middle. With State empty as well, that last line becomes "Reno,  89501", with a dangling comma and two spaces. What I want for the first case is three lines: "Vendor A", "12 Mill Road" and "Reno, NV 89501". With State empty, the last should read "Reno 89501".

I put this on the entity because it depends only on the entity's own text fields. I make it a method, not a property. The class carries a Table attribute, so its public properties are treated as columns or relations, and a computed property would need to be excluded from mapping and would probably turn up in anything that walks the properties. A method leaves the stored shape alone. It cannot be translated inside a database query, so callers use it on a loaded vendor, which suits printing. I keep the instance methods virtual to match the properties around them, since the persistence layer probably builds proxies from this class.

The locality line is the only part with real formatting rules, so it gets its own method next to PostalCode. I join city and state with a comma first, then join that result to the postal code with a space. The other grouping, state with postal code first and then city, would give "Reno, 89501" when the state is empty, which reads worse for the many addresses that have no state. Applying the same skip-blanks join twice means every combination works: only a postal code gives just that code, and three blanks give an empty string that the caller of this method then drops as an ordinary blank.

Blank means null, empty or only whitespace. Null should not survive validation, but an entity that is still being filled in can hold it, and a formatting method has no reason to fail there. Kept parts are trimmed, so a stored "Reno " does not produce a space before the comma. The stored values themselves are only read.

The name and the optional contact name come before the address, but only if there is an address. A list holding nothing but the vendor's name would look like a usable label when it is not. Returning an empty list lets a caller test Count and decide. The contact name is off by default because not every use wants a person on the label, and when it is requested but blank it simply disappears.

I leave the country out on purpose. CountryId is nullable, and reading the Country navigation property may trigger a load that a formatting call should not cause. Whether a domestic label shows the country is also a decision for the sender. The result is a fresh list each time, so a caller can append a country line without affecting the vendor. Brand and PromotionResult each expose a Vendor property, and both keep working as they do, since no existing member changes.

Tests should pin down the full address, an empty second street line, the locality line with each part missing in turn, and whitespace-only values being treated as blank. They should also check that a vendor with a name and contact but no address returns an empty list, and that the contact name appears directly after the vendor name only when asked for.

@@ -2,12 +2,14 @@
  * Stores a supplier record in the Vendor table, with VendorNumber as its natural key. It holds
  * contact and address text, ranking and markup numbers, an optional Country link and the Products
  * collection. Text fields use Required with AllowEmptyStrings plus a string.Empty default, so null
- * fails validation while an empty value passes.
+ * fails validation while an empty value passes. Printable mailing address lines are composed from
+ * these fields on request and are not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 
 namespace Jalnotec.Data.Entities
@@ -55,6 +57,16 @@
         public virtual string PostalCode { get; set; } = string.Empty;
 
         /// <summary>
+        /// Formats the locality as "City, State PostalCode". A blank part is left out together with
+        /// its separator, so the result is empty when all three are blank.
+        /// </summary>
+        protected virtual string GetLocalityLine()
+        {
+            var cityAndState = string.Join(", ", SelectFilled(City, State));
+            return string.Join(" ", SelectFilled(cityAndState, PostalCode));
+        }
+
+        /// <summary>
         /// CountryId is nullable, so a vendor can exist without a country. When it is set, it
         /// identifies the row that the Country navigation property points to.
         /// </summary>
@@ -86,5 +98,32 @@
         public virtual string VendorMessage { get; set; } = string.Empty;
 
         public virtual ICollection<Product> Products { get; set; } = new HashSet<Product>();
+
+        /// <summary>
+        /// Returns the lines to print on a label or letter: the name, the contact name if requested,
+        /// the street lines and the locality. Blank lines are skipped. The list is empty when the
+        /// vendor has no address. The country is not included; callers can append it.
+        /// </summary>
+        public virtual IList<string> GetMailingAddressLines(bool includeContactName = false)
+        {
+            var addressLines = SelectFilled(Address1, Address2, GetLocalityLine()).ToList();
+            if (addressLines.Count == 0)
+            {
+                return addressLines;
+            }
+
+            var recipientLines = includeContactName
+                ? SelectFilled(Name, ContactName)
+                : SelectFilled(Name);
+
+            return recipientLines.Concat(addressLines).ToList();
+        }
+
+        private static IEnumerable<string> SelectFilled(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
